The chart creation panel holds a column count, a row count, a column size and a row size, but offers no way to turn a table on its side. The user has to retype each value, and every text change repeats the temporary command with a half-converted table. Let the user exchange columns and rows in one action from the panel's right-click menu, labelled 列と行を入れ替え. The temporary command should repeat at most once for it. In range mode the sizes are disabled, so only the counts should change places. Ordinary typing must behave as it does now.

The panel describes a table with four inputs that form two pairs: column count with row count, and column size with row size. Each input has its own TextChanged handler, and each handler goes straight to CommandOperation.RepeatTemp. Nothing ties the two halves of a pair together, so a user who has set up a table the wrong way round has to carry the numbers across by hand, remembering one while overwriting the other.

Take a table of 3 columns and 5 rows with column size 30 and row size 5. To turn it today, the user writes 5 over the column count, and at that moment the command is repeated with 5 columns and 5 rows. Then come the row count and the two sizes, each with its own repeat. That is at least four calls for one intention, and more when a value has several digits typed one after another. All but the last describe a table nobody asked for.

What I want is a single action that ends in 5 columns, 3 rows, column size 5 and row size 30. ChartCreate reads the panel's counts for the table and passes ColumnSize to the column widths and RowSize to the row heights, so exchanging both pairs really does transpose the table. Exchanging only the counts would leave 5 wide columns where the user expects 5 narrow ones.

Range mode is the exception. There the two size inputs are disabled, so the user cannot edit them, and altering disabled values behind their back would be a surprise once they switch to the other mode. So in range mode I exchange the counts alone. The same example in range mode gives 5 columns and 3 rows, while the sizes stay at 30 and 5. I read RangeChecked at the moment of the swap, so the choice follows the mode the user is in.

For the entry point I choose a context menu on the panel. A visible button would be easier to discover, but the inputs in InitializeComponent take their settings from ApplyResources, so a new button would probably need layout entries in the resources as well, and would have to find room among the existing controls. A menu needs no space and no resource entry. Its caption can be set in code in Japanese, the language the panel's users read.

Right-clicking an inner edit field will probably still bring up that field's own cut and paste menu, because a native text box supplies one. I am content with that: replacing it would take away something people use. The panel background should offer the new menu, and so should the headline areas, provided the composite inputs do not set a menu of their own. That last point is worth a quick check by hand.

The menu also needs an owner. The class already declares a Container field named components, so I create that container in InitializeComponent and hand it to the ContextMenuStrip constructor. The strip is then released when the container is disposed, which is the usual arrangement for a component that is not a child control. The menu item belongs to the strip's Items collection and goes with it, so it needs no separate handling.

The swap itself reads all four values into locals before writing any. That ordering matters, because writing the row count into ColumnCount first and then reading ColumnCount back for the row would leave 5 and 5. I go through the existing properties and not the input controls, so the swap uses the same values that ChartCreate and ChartCreateContext already take from the panel, and conversions between text and number stay where they are.

Writing through those properties changes the text of the inputs, which presumably raises TextChanged just as typing does. If I did nothing more, one menu click would produce up to four repeats, three of them with a mixed table. That is the very awkwardness I want to remove, so the handlers need a way to hold back while a group of values is being written.

One option is to detach the four handlers for the duration and attach them again. That spreads the wiring over two places and would lose the repeat for good if a setter threw halfway. I prefer a small flag. The handlers call a common method, RepeatTempOrDefer, which repeats at once in the normal case and only takes a note when repeatDeferred is set. The flag is cleared in a finally block, so a failing setter cannot leave the panel mute.

The note it takes is a second flag, repeatPending, and the swap repeats only if that flag was raised. A square table shows why: with 4 columns and 4 rows in range mode the swap writes back what was already there, the text presumably does not change, and there is nothing to redraw. Calling RepeatTemp unconditionally would be simpler, but it would redo the temporary command for no visible reason. With 3 and 5 the flag is raised and exactly one repeat follows, after all the values are in place.

Ordinary editing keeps its present behaviour. When the user types 12 over a row count of 4, each text change still reaches RepeatTemp immediately, because repeatDeferred is false outside the swap. The same holds when ChartCreateContext assigns ColumnCount or RowSize from its own values. I deliberately do not widen the deferral to those assignments: they may rely on the present calls, and that is a separate question from this one.

An empty or half-typed input is the remaining awkward case. The swap takes whatever number the property reports and writes it to the other side, so a blank field may come out as a figure such as 0. ChartCreate treats counts below 1 as 1, so a bad count does no harm there. How the size inputs, declared Positive, react to being given such a value still has to be checked, as does whether ValueDouble keeps all the digits of a long fraction.

A test should start from 3, 5, 30 and 5 outside range mode, trigger the menu item and expect 5, 3, 5 and 30 with one repeat. It should do the same in range mode and expect 5, 3, 30 and 5. Running the swap twice must restore the starting values, equal pairs must cause no repeat, and a single edit made after a swap must still repeat at once, which proves the flag is cleared.

@@ -5,7 +5,9 @@
  * UpdateParameters writes them back under the same keys. Leaving range mode, or calling
  * CheckedChangedRadio, raises ButtonPointClick for the owner. Any edit to the four inputs calls
  * CommandOperation.RepeatTemp. Range mode disables the two size inputs, and both the RangeChecked
- * setter and the selector's change handler keep that link.
+ * setter and the selector's change handler keep that link. The panel's right-click menu swaps the
+ * column values with the row values and calls CommandOperation.RepeatTemp at most once for the
+ * whole swap.
  */
 namespace ValleLia.Commands.General
 {
@@ -29,6 +31,17 @@
         private ComboBoxWithHeadline comboBoxWithHeadlineColumnCount;
         private ComboBoxWithHeadline comboBoxWithHeadlineRowCount;
         private Container components;
+        private ContextMenuStrip panelContextMenu;
+        private ToolStripMenuItem swapMenuItem;
+        /// <summary>
+        /// True while one operation writes several inputs; the change handlers then only note that
+        /// a repeat is due.
+        /// </summary>
+        private Boolean repeatDeferred;
+        /// <summary>
+        /// Set when an input changed while repeatDeferred was true.
+        /// </summary>
+        private Boolean repeatPending;
 
         public event EventHandler ButtonPointClick;
 
@@ -86,6 +99,10 @@
             this.textBoxWithHeadlineRowSize = new TextBoxWithHeadline();
             this.comboBoxWithHeadlineColumnCount = new ComboBoxWithHeadline();
             this.comboBoxWithHeadlineRowCount = new ComboBoxWithHeadline();
+            // The container owns the menu, which is not a child control of the panel.
+            this.components = new Container();
+            this.panelContextMenu = new ContextMenuStrip(this.components);
+            this.swapMenuItem = new ToolStripMenuItem();
             this.SuspendLayout();
             //
             // radioTypeComboBox
@@ -127,6 +144,18 @@
             comboBoxWithHeadlineRowCount.Name = "comboBoxWithHeadlineRowCount";
             comboBoxWithHeadlineRowCount.ValueType = ValleLia.Forms.Controls.ValueType.NaturalNumber;
             comboBoxWithHeadlineRowCount.TextChanged += new EventHandler(this.comboBoxWithHeadlineRowCount_TextChanged);
+            //
+            // swapMenuItem
+            //
+            swapMenuItem.Name = "swapMenuItem";
+            swapMenuItem.Text = "列と行を入れ替え";
+            swapMenuItem.Click += new EventHandler(this.swapMenuItem_Click);
+            //
+            // panelContextMenu
+            //
+            panelContextMenu.Name = "panelContextMenu";
+            panelContextMenu.Items.Add(this.swapMenuItem);
+            this.ContextMenuStrip = this.panelContextMenu;
             //
             // $this
             //
@@ -295,6 +324,60 @@
             OnButtonPointClick(this, null);
         }
 
+        /// <summary>
+        /// 列と行の入れ替え
+        /// </summary>
+        private void SwapColumnsAndRows()
+        {
+            // All values are read before any is written, so no input is overwritten too early.
+            Int32 columnCount = this.ColumnCount;
+            Int32 rowCount = this.RowCount;
+            Double columnSize = this.ColumnSize;
+            Double rowSize = this.RowSize;
+            repeatPending = false;
+            repeatDeferred = true;
+            try
+            {
+                this.ColumnCount = rowCount;
+                this.RowCount = columnCount;
+                // The size inputs are disabled in range mode, so their values stay untouched there.
+                if (this.RangeChecked == false)
+                {
+                    this.ColumnSize = rowSize;
+                    this.RowSize = columnSize;
+                }
+            }
+            finally
+            {
+                repeatDeferred = false;
+            }
+            // Equal values leave the inputs unchanged, and then there is nothing to repeat.
+            if (repeatPending == true)
+            {
+                repeatPending = false;
+                CommandOperation.RepeatTemp();
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Repeats the temporary command at once, or notes the request while repeatDeferred is set.
+        /// </summary>
+        private void RepeatTempOrDefer()
+        {
+            if (repeatDeferred == true)
+            {
+                repeatPending = true;
+                return;
+            }
+            CommandOperation.RepeatTemp();
+        }
+
+        private void swapMenuItem_Click(object sender, EventArgs e)
+        {
+            SwapColumnsAndRows();
+        }
+
         private void radioTypeComboBox_SelectedChanged(object sender, EventArgs e)
         {
             // Recomputes the mode from the selector the same way the RangeChecked getter does.
@@ -318,26 +401,26 @@
         {
             // Every text change in the column count calls CommandOperation.RepeatTemp. The row
             // count and both size inputs do the same, so typing a multi-digit value makes one call
-            // per change.
-            CommandOperation.RepeatTemp();
+            // per change. Only a swap of columns and rows gathers its changes into one call.
+            RepeatTempOrDefer();
             GC.KeepAlive(this);
         }
 
         private void comboBoxWithHeadlineRowCount_TextChanged(object sender, EventArgs e)
         {
-            CommandOperation.RepeatTemp();
+            RepeatTempOrDefer();
             GC.KeepAlive(this);
         }
 
         private void textBoxWithHeadlineColumnSize_TextChanged(object sender, EventArgs e)
         {
-            CommandOperation.RepeatTemp();
+            RepeatTempOrDefer();
             GC.KeepAlive(this);
         }
 
         private void textBoxWithHeadlineRowSize_TextChanged(object sender, EventArgs e)
         {
-            CommandOperation.RepeatTemp();
+            RepeatTempOrDefer();
             GC.KeepAlive(this);
         }
     }
